ParadigmDataType lists its items as Tag, Stream, Message, and that order is independent of the numeric values of PluginParadigm. Today only the paradigm's name can be obtained, so code holding the number stored in such an enumeration cannot safely tell which paradigm it means, or produce the number for a paradigm. Support both directions, and reject values that match no item. The enumeration itself must stay unchanged.

ParadigmDataType is a UInt16 enumeration whose items are the names of PluginParadigm.Tag, PluginParadigm.Stream and PluginParadigm.Message, in that order. Its comment says outright that the order holds whatever numeric values those members have. The only conversion next to it is ConvertValueToParadigm, which returns the member's name through Enum.GetName. The item order exists only inside the initializer, as three separate calls, so nothing else can ask which position belongs to which paradigm. A caller with a stored number is tempted to cast it to PluginParadigm, and that is right only if the numeric values happen to match the item positions.

I want the order written down once, as an array of PluginParadigm members, with both the enumeration and the conversions reading from it. A switch in each direction would also work, but then the order would exist in three places, and adding or moving an item could leave one of them behind. Parsing the item's text back with Enum.Parse is another option, but a caller that has the UInt16 would first need to get the text. The array keeps the existing names, because the enumeration items still come from ConvertValueToParadigm.

Take the stored number 1. Today the enumeration shows it as Stream, while a cast yields whichever member has the numeric value 1, which need not be Stream. With ConvertItemValueToParadigm, 1 gives PluginParadigm.Stream because that is the second entry of the array. In the other direction, ConvertParadigmToItemValue gives 2 for PluginParadigm.Message. This relies on MakeEnumeration numbering its items from 0 in the order given, which is probably so but still has to be checked.

Two inputs have no answer. A number of 3 or more lies past the last item, and a PluginParadigm value other than these three has no item at all. Both throw an ArgumentException that contains the offending value. Returning Tag as a fallback would hide a wrong constant, and an IndexOutOfRangeException from the array would not say what was being converted. Since the parameter is a ushort, no check for negative numbers is needed. Declaration order matters too: static field initializers run in textual order, so the array has to stand above ParadigmDataType, otherwise the array would still be null when the enumeration is built. I note that in its comment.

ConvertValueToParadigm keeps its signature and result, and ParadigmDataType receives the same three strings in the same order, so existing users of either notice nothing. A test should pin down that 0, 1 and 2 map to Tag, Stream and Message, that each of those paradigms converts back to the same number, and that 3 throws. It should also compare the item names of ParadigmDataType with the converted paradigms, because that agreement is the whole point of sharing the array.

@@ -166,18 +166,19 @@
 
         internal static readonly ValriTor AcknowledgementDataType = PFTypes.UInt16.MakeEnumeration(_messageAcknowledgementValues);
 
+        // The paradigms in the item order of ParadigmDataType. This must be declared before
+        // ParadigmDataType, whose initializer reads it.
+        private static readonly PluginParadigm[] _paradigmItems = new[]
+        {
+            PluginParadigm.Tag, PluginParadigm.Stream, PluginParadigm.Message
+        };
+
         /// <summary>
         /// Items are the PluginParadigm member names in the order Tag, Stream, Message, whatever
         /// numeric values those members have.
         /// </summary>
         internal static readonly ValriTor ParadigmDataType =
-            PFTypes.UInt16.MakeEnumeration(
-                new[]
-                {
-                    ConvertValueToParadigm(PluginParadigm.Tag),
-                    ConvertValueToParadigm(PluginParadigm.Stream),
-                    ConvertValueToParadigm(PluginParadigm.Message)
-                });
+            PFTypes.UInt16.MakeEnumeration(_paradigmItems.Select(p => ConvertValueToParadigm(p)).ToArray());
 
         internal static readonly ValriTor DeterministicAccessDataType = PFTypes.Boolean;
         /// <summary>
@@ -248,6 +249,27 @@
         internal static string ConvertValueToParadigm(PluginParadigm paradigm)
         {
             return Enum.GetName(typeof(PluginParadigm), paradigm);
+        }
+
+        /// <summary>
+        /// Gets the paradigm for the numeric value of a ParadigmDataType item.
+        /// </summary>
+        internal static PluginParadigm ConvertItemValueToParadigm(ushort itemValue)
+        {
+            if (itemValue >= _paradigmItems.Length) throw new ArgumentException(
+                string.Format(CultureInfo.InvariantCulture, "Invalid paradigm item value: {0}", itemValue));
+            return _paradigmItems[itemValue];
+        }
+
+        /// <summary>
+        /// Gets the numeric value of the ParadigmDataType item for the given paradigm.
+        /// </summary>
+        internal static ushort ConvertParadigmToItemValue(PluginParadigm paradigm)
+        {
+            int index = Array.IndexOf(_paradigmItems, paradigm);
+            if (index < 0) throw new ArgumentException(
+                string.Format(CultureInfo.InvariantCulture, "Invalid paradigm: {0}", paradigm));
+            return (ushort)index;
         }
 
         /// <summary>
